Creating a count measure takes more steps than the job needs. Registration is written out both in the import constructor and in Spawn, a content hash is passed around separately from the value it belongs to, and the deep copy uses an early exit and a temporary for one map entry. Simplify these creation paths so they are easier to keep correct. Ids, reuse of equal items and registration must not change.

An IfcCountMeasure comes into being in two ways. The internal constructor chains to the private one and then calls AddToDatabase. Spawn calls the private constructor directly and then calls AddToDatabase itself, so the pairing of construction and registration is written twice. The private constructor also accepts a contentHash next to the value, and nothing ties the two together: both callers pass value.ContentHash(), but a wrong hash would compile just as well. That parameter exists so that one constructor can serve both the unregistered comparison probe and the real item.

I want the two roles to be two constructors. The internal one hashes its own value, stores it and registers the item. The private one takes only the value and builds the probe, with a null database and the null id, which is what Spawn passes today. Spawn then looks for a match with the probe and, if there is none, returns an item from the internal constructor. I could keep the four-argument constructor and only switch the last part of Spawn to the internal one, but the loose hash parameter would survive with two uses, the internal constructor's chained call and the probe. I cast the null to IfcDatabase in the probe so that the base call is resolved on the same argument types as now.

Take Spawn with 2.5 on a database whose minimum id is -3 and which holds no equal item. Today the hash is computed once, the probe finds nothing, an item with id -4 is built and AddToDatabase is called on it. Afterwards the probe finds nothing, and the internal constructor builds the item with id -4 and registers it once. If an equal item exists, both versions return the object for the first matching id and register nothing. The price is a second ContentHash call when a new item is made. It depends only on the double, so it is probably cheap and gives the same result each time, and I prefer that to threading the hash through.

SpawnDeepCopyTo is the other creation path, and it has the same kind of slack: an early return and a temporary around one map.Add. A single guarded statement says the same. If the map already holds this IfcId, Spawn is not called and the entry stays; otherwise Spawn runs on target and its id is added. The guard has to stay in front of Spawn, because otherwise a skipped item could still create something in target.

The signatures of Spawn and the internal constructor stay as they are, so the property conversions, the inline string reader and the unit export, which all call Spawn and take the IfcId, need no change. A test should pin down that a fresh value gets the id one below the minimum and can be found in the database, that a second Spawn of the same value returns the first item, and that deep copying with an already mapped id leaves both the map and the target untouched.

@@ -24,29 +24,30 @@
     }
 
     /// <summary>
-    /// Import to database
+    /// Import to database. The new item is registered in db under ifcId.
     /// </summary>
-    internal IfcCountMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
+    internal IfcCountMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, value.ContentHash()) {
+      Value = value;
+      AddToDatabase();
+    }
     /// <summary>
-    /// This constructor does not register the item, so Spawn can build a comparison probe with a
-    /// null database.
+    /// Comparison probe for Spawn. It has no database and the null id, and it is never
+    /// registered.
     /// </summary>
-    IfcCountMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
+    IfcCountMeasure(double value) : base((IfcDatabase)null, NotIfc.IfcId.Null, value.ContentHash()) {
       Value = value;
     }
     /// <summary>
     /// Instance as add-on or extracted from IFC model
     /// </summary>
     public static IfcCountMeasure Spawn(IfcDatabase db, double value) {
-      uint contentHash = value.ContentHash();
       // A non-null result names existing equal items, and the first is returned instead of a new
       // one.
-      var match = db.ExistingIfcId(new IfcCountMeasure(null, NotIfc.IfcId.Null, value, contentHash));
+      var match = db.ExistingIfcId(new IfcCountMeasure(value));
       if (match != null) { return (IfcCountMeasure)db.GetObject(System.Linq.Enumerable.First(match)); }
       // The id is one below the database's smallest. For example, a minimum of -3 gives -4.
-      var item = new IfcCountMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      item.AddToDatabase();
-      return item;
+      // The constructor registers the item.
+      return new IfcCountMeasure(db, new IfcId(db.MinIfcId() - 1), value);
     }
     #region Export
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() {
@@ -59,12 +60,8 @@
     public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns,
       IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
       // An item already mapped is skipped, which keeps map.Add from throwing on a duplicate key.
-      if (map.ContainsKey(this.IfcId)) {
-        return;
-      }
       // Spawn may reuse an equal item already in target.
-      var newObj = Spawn(target, Value);
-      map.Add(this.IfcId, newObj.IfcId);
+      if (!map.ContainsKey(this.IfcId)) { map.Add(this.IfcId, Spawn(target, Value).IfcId); }
     }
     #endregion
     #region AddOns
